The smoking status lookup editor is registered more than once in a single run. Creating the editor as the first use of either type already sends the same registration through twice, and starting from the repository item followed by the editor ends the same way. A designer that calls the registration method adds another. The editor and its repository item should be registered exactly once per process, whichever type is touched first and however often registration is requested. The registered name and type pairing must stay the same, so that existing forms keep resolving the editor.

The static constructor of SmokingStatusLookUpEdit calls RepositoryItemSmokingStatusGridLookUpEdit.Register, and the repository item has a static constructor of its own that calls the same method. Register has no memory: every call goes straight to EditorHelper.RegisterEditor with the name "SmokingStatusLookUpEdit" and the two types. The intention is clearly that either type can be the entry point, but the result is that both entry points register, not just the one that comes first.

The cause is a C# rule that is easy to overlook. A class with an explicit static constructor runs it before the first access to any of its static members. So when the editor's static constructor calls Register, the runtime first runs the repository item's static constructor, which calls Register itself, and only then performs the call that was asked for. Take a form that creates a SmokingStatusLookUpEdit as its first use of either type: under the present lines RegisterEditor is called 2 times before the editor's constructor body starts. With the new lines it is called 1 time, and the editor's own call returns at once.

The other order does no better. If a RepositoryItemSmokingStatusGridLookUpEdit is created first, its static constructor registers once; when an editor is created later, the editor's static constructor registers again. That is 2 calls today, the second at some arbitrary later moment, and 1 call afterwards. The UserRepositoryItem attribute names Register as well, so a designer that invokes it after the type is initialised adds one more today and nothing afterwards. What a repeated registration does depends on EditorHelper and the DevExpress registry. Probably the newer entry replaces the older one, which is mostly harmless, but this code should not lean on that.

I considered dropping one of the two static constructor calls. Without the one in the repository item, an item used alone in a grid column would never register itself. Without the one in the editor, nothing in that constructor would touch the repository item, so the name could be missing when the editor needs it. Emptying Register and moving its body into the static constructor would also work, but then the method named in the attribute would look like dead code. A private flag checked inside Register keeps every entry point and makes the method mean what its callers already assume.

Where the flag is set matters. Setting it after RegisterEditor returns looks natural, but if that call were to initialise the editor type on the same thread, the editor's static constructor would come back into Register while the flag is still false and register a second time. I therefore set it before the call. The usual objection is that a failure would leave the flag true. Here the first call always comes from the repository item's static constructor, so an exception there makes the type unusable for the rest of the process anyway, and a retry would never reach the flag.

The same fact settles threading. The first pass through Register happens inside type initialisation, which the runtime serialises, and another thread calling Register waits until that is finished and then sees the flag set. A lock would add nothing.

The name string, the two type arguments and the signature of Register stay exactly as they are. EditorHelper also holds a constant with the same spelling, so it is worth checking whether other code registers something under that name. If it does, the late second registration can take the name back today, and that stops with this change; I expect no such case. The comments at the top of the file and on the attribute have to say that only the first call has an effect, since they now describe a guarantee.

A test should pin down the count, not just that the editor resolves. Each order needs a fresh process, because static constructors run only once: editor first, then repository item first, then several direct calls to Register. In each case there should be one registration under "SmokingStatusLookUpEdit", pairing the editor with its repository item. If the registry exposes its entries, holding on to the entry after first use and checking that it is still the same object at the end would catch a silent replacement.

@@ -1,8 +1,10 @@
 /*
  * A grid lookup editor for smoking status and its repository item, registered under the name
  * "SmokingStatusLookUpEdit". Both static constructors call the same Register, so registration
- * happens when either type is first used. The editor takes its rows straight from the constant
- * list of smoking status types and exposes its properties as the specific repository item type.
+ * happens when either type is first used. Only the first call to Register has an effect, so the
+ * pair is registered once per process whichever type comes first. The editor takes its rows
+ * straight from the constant list of smoking status types and exposes its properties as the
+ * specific repository item type.
  */
 using DevExpress.XtraEditors.Repository;
 using System.Collections.Generic;
@@ -19,6 +21,8 @@
 
         static SmokingStatusLookUpEdit()
         {
+            // Touching the repository item runs its static constructor first, and that is what
+            // registers the pair. Register itself then finds nothing left to do.
             RepositoryItemSmokingStatusGridLookUpEdit.Register();
         }
 
@@ -41,18 +45,37 @@
     }
 
     /// <summary>
-    /// The attribute tells the DevExpress designer to call the static Register method.
+    /// The attribute tells the DevExpress designer to call the static Register method. The type
+    /// is already registered by its static constructor at that point, so the call changes nothing.
     /// </summary>
     [DevExpress.XtraEditors.Registrator.UserRepositoryItem("Register")]
     public class RepositoryItemSmokingStatusGridLookUpEdit : RepositoryItemGridLookUpEdit
     {
+        // True from the moment the first call to Register starts.
+        private static bool isRegistered;
+
         static RepositoryItemSmokingStatusGridLookUpEdit()
         {
+            // The runtime finishes this constructor before it lets outside callers into Register,
+            // so the first call is always this one and no lock is needed.
             Register();
         }
 
+        /// <summary>
+        /// Registers the editor together with this repository item. Calls after the first one
+        /// return without registering again.
+        /// </summary>
         internal static void Register()
         {
+            if (isRegistered)
+            {
+                return;
+            }
+
+            // Set before registering, so that a nested call, made if the editor type is
+            // initialised during registration, does not register a second time.
+            isRegistered = true;
+
             // The name passed here must match EditorTypeName in both classes for the editor and
             // this repository item to resolve.
             EditorHelper.RegisterEditor("SmokingStatusLookUpEdit", typeof(SmokingStatusLookUpEdit), typeof(RepositoryItemSmokingStatusGridLookUpEdit));
